The attribute list dialog loses the user's place. After Delete, no row is selected, even if the value is still in the list, so a following Edit or Delete click silently does nothing until a row is picked again. The same happens when New or Edit comes back without a value. A selected value that lies outside the visible part of the list is also never brought into view, neither on opening nor after a reload.

Wanted: the dialog keeps a sensible selection after every action, moving to the neighbouring value after a real delete, and always shows the selected row.

Every action in this dialog ends in LoadValues, which clears lvValues and adds every value again. The selection therefore survives only if the argument names a value that is in the rebuilt list. That makes the argument each click handler passes the whole story, and in several cases it is null or may be null.

Delete is the plain case. It calls Manager().Delete(cpt, true) and then LoadValues(null), whatever happened in between. Since no child of the layer's root equals null, no row ends up selected. The next click on Edit or Delete reads SelectedCpt, gets null and returns with no message, so to the user the buttons look dead. If the manager leaves the value in place, which it probably can when the user declines a confirmation, the selection is dropped for nothing.

New and Edit have a milder form of the same fault. They hand the manager's result straight to LoadValues. If that result is null, which is probably what a cancelled editor gives, the row that was selected before the click is forgotten although nothing in the list has changed. Falling back to the current selection for New, and to the edited value for Edit, covers this without needing to know why the result is null. When the manager does return a value, that value is still the one selected.

For Delete I want two outcomes: keep the value selected if it is still there, and otherwise move to a neighbour. I don't want to interpret whatever Delete returns, because its present caller ignores it and its meaning would have to be checked. The rebuilt list already holds the answer. Passing cpt to LoadValues selects it when it is still among the root's children and selects nothing when it has gone. Only in the second case do I use the row index taken before the delete, limited to the last remaining row.

Take values A, B, C, D and E with C selected, at index 2. Today a delete leaves A, B, D and E with no selection, and a second click on Delete returns at the null check. With the new lines, LoadValues(cpt) finds no C, and index 2 now holds D, so D is selected. Deleting E instead, at index 4, leaves four rows; the smaller of 4 and 3 is 3, which is D again. If C is not removed after all, LoadValues(cpt) selects C and the fallback never runs. Deleting the only value leaves an empty list, and the count check avoids indexing into it.

Scrolling is the other half of losing one's place. LoadValues sets Selected on the matching item and does nothing more, and selecting a ListViewItem does not scroll its list. After Items.Clear the view starts again from the beginning, so in a long list a correctly selected value can sit out of sight. I put selecting, focusing and EnsureVisible together in one small helper, SelectItem, which both LoadValues and the delete fallback use. Setting the focused item as well means the arrow keys continue from the selected row rather than from the top.

There is a catch on opening. The constructor fills the list before the window exists, and both Focused and EnsureVisible on an item have no effect until the ListView has a handle. The Selected state is remembered, but the scrolling would be lost. So I repeat the helper for the selected row in OnShown, where the control exists and has its final size. I do it before calling the base method, so that handlers of the Shown event already find the row in view. With nothing selected, OnShown does only what it did before.

I considered letting LoadValues itself choose a neighbour whenever it is given null. That would change what null means for every caller, and the filter list form derives from this one and overrides both LoadValues and the click methods, calling LoadValues(null) after its own delete. Keeping the neighbour choice inside btnDelete_Click leaves the signature and the null contract alone. That form's handling of New, Edit and Delete is therefore unaffected; it only gains the scroll to its selected row on opening, through OnShown.

One consequence deserves thought: with a neighbour selected after a delete, pressing Delete twice now targets a second value, where the second press used to do nothing. The true argument probably asks for confirmation, which would make this safe, but that is worth checking in the manager. It is also the usual behaviour of lists and makes clearing out several values practical.

Tests should pin the selected value after deleting a middle row, the last row and the only row, after a delete that leaves the value in place, and after New and Edit return null. A further one can open the form on a value far down a long list and check that its bounds lie within the client area of lvValues. The two comments that describe what gets selected need to follow the new behaviour, since one of them says that a delete leaves nothing selected.

@@ -1,7 +1,8 @@
 /*
  * A resizable dialog listing the values of one attribute layer, with New, Edit, Delete and a Close
  * button that cancels. Each click builds a fresh AttributeComponentManager and then reloads the
- * whole list, selecting the value the manager returned. The protected constructor and the virtual
+ * whole list, selecting the value the manager returned, or the one selected before if it returned
+ * none. A delete selects the neighbour of the deleted value. The protected constructor and the virtual
  * load and click methods let a subclass list something else. That constructor leaves Layer null,
  * so a subclass overrides every member that reads it.
  */
@@ -37,6 +38,16 @@
 		{
 			DBLayers = dbLayers;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The constructors fill the list before it has a window, when it cannot scroll yet, so the
+		/// initial selection is brought into view here.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			if (lvValues.SelectedItems.Count > 0) SelectItem(lvValues.SelectedItems[0]);
+			base.OnShown(e);
 		}
 
 		/// <summary>
@@ -81,19 +92,33 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the layer's root children, in their order. Passing null leaves
-		/// nothing selected, as after a delete.
+		/// Rebuilds the list from the layer's root children, in their order, and scrolls to the
+		/// selected one. Passing null, or a value no longer in the layer, leaves nothing selected.
 		/// </summary>
 		protected virtual void LoadValues(DBCpt selectedCpt)
 		{
+			ListViewItem selectedItem = null;
 			lvValues.SmallImageList = Layer.ImageList;
 			lvValues.Items.Clear();
 			foreach (AttributeCpt cpt in Layer.Root.ChildList)
 			{
 				ListViewItem item = lvValues.Items.Add(cpt.Name, cpt.ImageIndex);
 				item.Tag = cpt;
-				item.Selected = (cpt == selectedCpt);
+				if (cpt == selectedCpt) selectedItem = item;
 			}
+			// Only once the list is complete, so that it scrolls to the final position.
+			if (selectedItem != null) SelectItem(selectedItem);
+		}
+
+		/// <summary>
+		/// Selects the item, makes the arrow keys start from it and scrolls it into view. The last
+		/// two have no effect until the list has a window.
+		/// </summary>
+		private void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		protected DBCpt SelectedCpt
@@ -112,22 +137,28 @@
 		{
 			// Returns before any clip is created when the layer refuses to add custom types.
 			if (!Layer.HandleAddCustomTypes()) return;
-			LoadValues(Manager().Create(Layer.CreateClip()));
+			// Without a new value, the selection stays where it was.
+			LoadValues(Manager().Create(Layer.CreateClip()) ?? SelectedCpt);
 		}
 
 		protected virtual void btnEdit_Click(object sender, EventArgs e)
 		{
 			AttributeCpt cpt = (AttributeCpt)SelectedCpt;
 			if (cpt == null) return;
-			LoadValues(Manager().Edit(cpt));
+			LoadValues(Manager().Edit(cpt) ?? cpt);
 		}
 
 		protected virtual void btnDelete_Click(object sender, EventArgs e)
 		{
 			AttributeCpt cpt = (AttributeCpt)SelectedCpt;
 			if (cpt == null) return;
+			int index = lvValues.SelectedIndices[0];
 			Manager().Delete(cpt, true);
-			LoadValues(null);
+			// Selects the value again if it was not deleted after all; otherwise the value that
+			// took its place, or the last one.
+			LoadValues(cpt);
+			if (SelectedCpt == null && lvValues.Items.Count > 0)
+				SelectItem(lvValues.Items[Math.Min(index, lvValues.Items.Count - 1)]);
 		}
 	}
 }
